The main menu's constructor builds its six entries in a very long-winded way. Each entry gets a local variable, then a separate line to add it to the menu, then a third line, far away, to attach its handler. A label, its position and its behaviour end up spread across three blocks. Adding, removing or reordering an entry means touching all three in step, and it is easy to miss one. I want each entry declared once, in one place, with its label and handler together. The menu should look and behave exactly as it does now.

The constructor of MainMenu does three passes over the same six items. First it creates six MenuEntry locals named menuStart through menuExit, each with its label. Then it appends them one by one to the inherited MenuEntries list. Finally it subscribes each one's Selected event to the matching handler. The locals exist only to carry an entry from the first pass to the other two. Each entry's identity, its label, its place in the list and its handler sit on three separate lines, six lines apart.

That layout is the awkwardness. Reordering the menu means moving a line in the Add block, and the comment above it that spells out the order. Adding a seventh entry means writing three lines in three places and picking a seventh local name. Nothing ties the pieces together. Forgetting the Add line leaves a wired but invisible entry. Forgetting the subscription leaves a visible entry that does nothing when chosen. The compiler catches neither.

The fix I want is a small private method that creates an entry from its label, appends it to MenuEntries and returns it. Each of the six entries then becomes one statement that adds the entry and attaches its handler. The method returns the MenuEntry, not void, so the caller can write the subscription in the same statement. That keeps the label and the handler side by side.

I considered having the method take the handler as a second parameter. That would need the delegate type of the Selected event spelled out in this class. That type lives in the screen library, and this class has never had to name it. The `+=` on the returned entry lets the compiler check the method group against the event exactly as it does now. So I need no new import and make no assumption about the event's declaration.

I also considered turning the handlers into lambdas inline in the constructor. That would fold more lines away, but it would lose the named methods and their summary comments. One of those comments notes that the Options handler leaves Main.MenuState alone. Another notes that Exit only raises Main.isExiting. Those remarks are worth keeping beside the code they describe. Named handlers also read better in a stack trace.

There is a repeated pattern inside the handlers too: record a state, then push a screen for GameHelper.ControllingPlayer. Collapsing that would need a shared parameter type for the screens. It could also change the order in which the state is recorded relative to pushing the screen. That order is probably not uniform across the handlers today, and the pushed screens may read Main.MenuState. That is a behavioural question I do not want to fold into a tidy-up, so the handler bodies stay as they are.

One thing does change, though it is not visible. Today all six entries are appended first and all six subscriptions happen afterwards. After the change each entry is appended and then immediately subscribed. This cannot matter. No selection can fire while the constructor is still running, and the contents and order of MenuEntries at the end of construction are identical. The only code building MainMenu elsewhere either passes it to ScreenManager.AddScreen or hands it to LoadingScreen.Load as a fresh screen. Both see a fully built instance either way. MenuState.MainMenu is restored elsewhere, probably when the About screen closes, and nothing about that touches how the entries are built.

The comment inside the constructor still says entries are added in the order Play, Top Scores, Rewards, Options, About, Exit, and that each gets its own handler below. Both remain true, so it stays as is, now sitting directly above the six statements it describes. The header comment at the top of the class speaks of six labelled entries going into MenuEntries, each wired to a handler. That also stays accurate. The new helper gets its own short summary saying it creates, appends and returns the entry. I place it at the end of the class, after menuExit_Selected, so the constructor stays at the top and the handlers stay in their current order.

To make this concrete: under the present code, MenuEntries[0] is the "Play" entry, and selecting it runs menuStart_Selected. MenuEntries[5] is the "Exit" entry, and selecting it runs menuExit_Selected, which sets Main.isExiting to true. Under the new code, AddEntry("Play") runs first and AddEntry("Exit") runs last. So index 0 is still "Play", still wired to menuStart_Selected, and index 5 is still "Exit", still wired to menuExit_Selected. The middle four keep indices 1 to 4 in the order Top Scores, Rewards, Options, About.

A test should build a MainMenu and check three things. MenuEntries should have exactly six items, and their texts in order should be Play, Top Scores, Rewards, Options, About, Exit. Raising Selected on each entry should produce the same effect as before. For example, Exit should set Main.isExiting and leave the screen stack alone, and Options should push a screen without changing Main.MenuState. Such a test should also run before the change, so it pins down that the refactor preserves both order and wiring.

@@ -17,28 +17,14 @@
         public MainMenu()
             : base("Avatar Cannon")
         {
-            MenuEntry menuStart = new MenuEntry("Play");
-            MenuEntry menuTopscores = new MenuEntry("Top Scores");
-            MenuEntry menuRewards = new MenuEntry("Rewards");
-            MenuEntry menuOptions = new MenuEntry("Options");
-            MenuEntry menuAbout = new MenuEntry("About");
-            MenuEntry menuExit = new MenuEntry("Exit");
-            
             // Entries are added in the order Play, Top Scores, Rewards, Options, About, Exit, and
             // each gets its own handler below.
-            MenuEntries.Add(menuStart);
-            MenuEntries.Add(menuTopscores);
-            MenuEntries.Add(menuRewards);
-            MenuEntries.Add(menuOptions);
-            MenuEntries.Add(menuAbout);
-            MenuEntries.Add(menuExit);
-
-            menuStart.Selected += menuStart_Selected;
-            menuTopscores.Selected += menuTopscores_Selected;
-            menuRewards.Selected += menuRewards_Selected;
-            menuOptions.Selected += menuOptions_Selected;
-            menuAbout.Selected += menuAbout_Selected;
-            menuExit.Selected += menuExit_Selected;
+            AddEntry("Play").Selected += menuStart_Selected;
+            AddEntry("Top Scores").Selected += menuTopscores_Selected;
+            AddEntry("Rewards").Selected += menuRewards_Selected;
+            AddEntry("Options").Selected += menuOptions_Selected;
+            AddEntry("About").Selected += menuAbout_Selected;
+            AddEntry("Exit").Selected += menuExit_Selected;
         }
 
         /// <summary>
@@ -91,5 +77,16 @@
             Main.isExiting = true;
         }
 
+        /// <summary>
+        /// Creates an entry with the given label, appends it to MenuEntries and returns it so the
+        /// caller can attach its Selected handler in the same statement.
+        /// </summary>
+        MenuEntry AddEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            MenuEntries.Add(entry);
+            return entry;
+        }
+
     }
 }
